The dying overlay handles missing resources badly. While its mask texture cannot be loaded, every rendered frame builds another material and drops the previous one, so memory grows for as long as the effect runs. Even in the normal case the material outlives the component. And when the shader is not found, the final copy of the camera image is still given an empty material.

The overlay should hold at most one material and release it on destruction. A missing mask should still be picked up once it becomes available, and a missing shader should leave the camera image untouched.

The trouble starts with the early return in CheckResources, which tests only m_texture2d. That one test stands for both resources, yet the material and the mask succeed or fail separately. When the shader is found and SyncloadTexture gives back null, the method has already assigned a new Material to m_material, and it leaves with m_texture2d still null. The next render therefore passes the guard again, looks the shader up again and builds another material.

Losing the reference does not free the old material. A Unity Material created with new is a native object that the garbage collector does not reclaim; it stays until it is destroyed explicitly or unused assets are unloaded. The same holds in the healthy case, on a smaller scale: OnDestroy unloads the texture and does nothing about the material, so each component that has rendered leaves one behind.

Take a component that renders 60 times while the mask is missing. Under the present lines each of those renders ends with m_texture2d null, so there are 60 shader lookups and 60 materials, of which 59 have no reference left. With the guard split, the first render creates the material and the other 59 find it in place, so there is one lookup and one material. The mask is still tried 60 times, as it is today.

Now take the ordinary input, where the mask loads on the first render. Today that gives one material and one texture, and every later render returns at the guard. Afterwards it is the same: the material check passes straight through, and the mask check returns because m_texture2d is set. The only difference comes at the end of the component's life, when the material is destroyed along with the texture being unloaded.

The smallest alternative is to destroy the old material just before building the next one. That stops the growth but keeps a pointless create and destroy on every frame, with a shader lookup each time. Another is to give up after the first failed mask load, but then a texture that becomes loadable later would never appear, and today it does. I prefer to give the material its own check and leave the mask retry as it is. Whether loading the mask on each frame is itself expensive depends on TextureLoader and is a separate question.

With two checks, order matters. The material has to come first, because the mask is set on it through _MaskTex. If the shader is not found, m_material stays null, and the mask step must stop there and not call SetTexture on nothing. That also keeps today's behaviour of not loading the mask at all without a shader. The branch that switches the component off when the shader is missing stays where it is, next to the lookup.

Keeping one material for longer raises the question of a stale tint. The colour is set when the material is created, and ResetColorAndUseAlphaCurve writes _TintColor again whenever a material exists, so a later colour reaches the material that is kept. BattleRoyalePanel passes Color.red through that method, and it works whether the call comes before the first render or after it. The comment there names CheckResources as the place that creates the material, so it has to follow the creation to its new home, as does the summary at the top of the file.

The missing shader has a second consequence at the end of OnRenderImage. Switching the component off does not cancel the render already in progress, so Graphics.Blit is still called with m_material equal to null. That overload is meant for a real material, and depending on the Unity version a null there probably raises an error or leaves the destination unwritten. Skipping the blit would be no better, since an image effect has to fill its destination. The two-argument Blit copies source to destination, which is the right result when there is no overlay to draw.

In OnDestroy I destroy the material before unloading the texture, so that it is on its way out before the mask it refers to is released. A null test is needed there, because a component can be destroyed without ever having rendered or after the shader was not found. Clearing the field afterwards keeps it from pointing at a destroyed object.

A play mode test should pin down three things. With the mask unavailable over several renders, the number of live materials for this shader rises by one and no more, and once the mask becomes loadable it is set on that same material. After the component is destroyed and a frame has passed, that material is gone. With the shader unavailable, the destination matches the source and the component ends up disabled.

@@ -1,8 +1,10 @@
 /*
  * Draws a tinted, masked overlay whose strength follows a curve from the global game config over a
  * countdown. OnEnable starts the timer and Update advances it, switching the component off when
- * time runs out. Each render loads the shader, material and mask on demand and then sets the
- * overlay alpha.
+ * time runs out. The material is created on the first render that finds the shader and is
+ * destroyed with the component. The mask is loaded separately and tried again on each render
+ * until it is there. Each render then sets the overlay alpha, or copies the image unchanged when
+ * there is no material.
  */
 using UnityEngine;
 using Common;
@@ -11,6 +13,13 @@
 {
     void OnDestroy()
     {
+        // The material was created by this component, so nothing else releases it.
+        if (m_material != null)
+        {
+            Destroy(m_material);
+            m_material = null;
+        }
+
         TextureLoader.UnloadTexture(ref m_texture2d);
     }
 
@@ -42,10 +51,28 @@
 	{
 
 
-        // Nothing more is loaded once the mask texture exists. While it is missing, the shader
-        // lookup and material creation run again on each render.
+        CheckMaterial();
+
+        // Without a material there is nothing to set the mask on.
+        if (m_material == null)
+            return;
+
+        // Nothing more is loaded once the mask texture exists. While it is missing, only the mask
+        // is tried again on each render; the material is kept.
         if (m_texture2d != null)
             return;
+
+        m_texture2d = TextureLoader.SyncloadTexture(m_texturePath);
+        if (m_texture2d == null)
+            return;
+        m_material.SetTexture("_MaskTex", m_texture2d);
+	}
+
+	private void CheckMaterial()
+	{
+		// One material serves the component for its whole life. OnDestroy releases it.
+		if ( m_material != null )
+			return;
 
 		Shader shader = Shader.Find("Bramero/PostProcess/Dying");
 
@@ -53,11 +80,6 @@
 		{
 			m_material = new Material(shader);
 			m_material.SetColor("_TintColor", color);
-
-            m_texture2d = TextureLoader.SyncloadTexture(m_texturePath);
-            if (m_texture2d == null)
-                return;
-            m_material.SetTexture("_MaskTex", m_texture2d);
 		}else 
 		{
 			// Without the shader, the component switches itself off.
@@ -88,7 +110,7 @@
         if (m_material != null)
         {
             // If the material does not exist yet, the colour is still kept and applied when
-            // CheckResources creates the material.
+            // CheckMaterial creates the material.
             m_material.SetColor("_TintColor", color);
         }
     }
@@ -135,6 +157,14 @@
             }
         }
 		
-		Graphics.Blit(source, destination, m_material);	
+		if ( m_material != null )
+		{
+			Graphics.Blit(source, destination, m_material);
+		}
+		else
+		{
+			// No shader, so no overlay, but the camera image still has to reach the destination.
+			Graphics.Blit(source, destination);
+		}
 	}
 }
